A report's list can end up not matching what was asked for. Picking another period or searching while a page is still loading is silently ignored, so the old rows stay under the new period. A page that fails to load is never asked for again, which leaves a gap in the list, and printing everything then prints the incomplete report without a word.

The list should always end up showing the latest search and period, and a failed page should be retried when more is wanted. Print all should print the complete report, or print nothing and tell the user that loading failed.

The trouble starts in how the list tracks its loads. LoadNextPage returns at once while IsBusy is set, and Reload does the same. For LoadNextPage that is right, since two page loads must not overlap. For Reload it means that a request for a different search or period is thrown away whenever it arrives during a load, and nothing remembers it.

The order of events makes this visible. Say the January page is loading and the user picks February. Reload finds IsBusy true and returns, the January page arrives, and its rows are added to ReportItems. The report now has a February period with January rows in it. If the list asks for more, it gets page 2, probably of February, so the two periods even mix. With the new lines the same Reload clears the list and marks the load as outdated. When the January page arrives it is dropped, and page 1 is asked for again with February in force.

The second fault is the counter. LoadListDataInternal is called with ++_loadedPages, so the count has moved on before the page is known to have arrived. Take a report of 120 items in pages of 50: page 1 gives 50 rows, page 2 throws, and _loadedPages is already 2. The next request is for page 3, which brings the last 20, and the list holds 70 rows with a hole of 50 in the middle. If page 1 itself fails while TotalItems is still 0, the guard compares 0 items with 0 and the list never tries again. Setting _loadedPages only once the rows are in cures both: page 2 is simply asked for again, and the list reaches 120.

The third fault follows from the second. The loop in PrintAll stops when the number of rows no longer changes and nothing is busy. A failed page also leaves the number unchanged, because LoadNextPage swallows the exception. In the same report, with page 2 failing during print all, the loop ends at 50 and fifty items are printed as if they were everything. On paper that is worse than on screen, since nobody holding the printout can tell that it is short.

My first idea for Reload is to drop its IsBusy check, but the comment above it warns me off: the list's refresh follows IsBusy. Probably the refresh control runs its command as soon as IsBusy turns true, and that command probably ends in Reload. If every Reload restarted the load, the load's own start would outdate it. So while a load is under way I must tell a repeat of the same request from a different one, and keep ignoring the repeat.

That is what the small ListLoad class is for. It keeps the searched text and the interval that the load started with, and IsFor compares them with the current ones. It has to be created before IsBusy is set, because the refresh may react inside that setter. Created afterwards, the first echo would find no load to compare with. I put a comment at that place, as the order looks arbitrary otherwise.

For the interval I compare the objects. SelectDate hands the dialog a clone of the current interval, so a confirmed dialog should give an object other than the one the load holds. Confirming the same dates again during a load then costs one needless restart, which is harmless. An interval changed in place would go unnoticed, but the clone suggests that this is not how the period is meant to change.

I also consider starting the new load at once and ignoring the old one when it arrives. The difficulty is TotalItems. The report classes most likely set it inside LoadListDataInternal, so a late January load could overwrite February's total after February is done. A cancellation token would need another parameter on that abstract method, which the inventory, closure, invoice and other report view models all override. Letting the old load finish and then starting over in the same busy stretch needs neither. The price is waiting for one page that nobody wants.

LoadPage therefore does one page and says whether its result counted. The outdated check sits right after the await and also in the catch, so a January failure does not mark February as failed. The exception is logged in either case, as today. Rows are still added inside the try, so a fault there is handled as it is now, and NoItemsOrLoadingError gets the same values for a load that counts.

Reload clears the rows straight away even when it only outdates a running load, so January's rows do not linger under February. If the user goes from January to February and back before the page arrives, the last Reload finds a load that holds another interval object than the new January one and marks it as outdated again. The load stays outdated and starts over with January, which is one request more than needed but the right result. When IsBusy is set by something other than a page load, _load is null and Reload returns as it does today. The setter is public, so I want that case to stay harmless.

For printing, the waiting moves into LoadWholeList, which goes by whether the list is whole instead of whether the count stood still. That matters now that a list can start over: fifty rows can be replaced by another fifty between two looks, and a comparison of counts would take that for the end. A page that adds nothing must still end the loop, in case TotalItems promises more than the pages deliver. I recognise it by _loadedPages having gone up while the count has not. After a restart _loadedPages is back at 1, so a restart is not mistaken for an empty page.

When a page fails there, the exception kept in _loadingError goes to UserDialogsHelper.NetworkExceptionAlert and nothing is printed. If the load being waited for is the one that fails, the loop asks for that page once more itself before giving up. The return lies inside the try, so the finally still sets PrintAllCommand.IsActive back to false and the user can try again. The visible difference for users is an alert where a short printout came before.

For the overriding classes the signatures stay as they are, and so does the first page number of 1. What they may notice is the same page number asked for twice, after a failure or after a restart. The server report takes its page from outside and should not mind, but a report that counted its own calls would, so I say so in a comment on LoadListDataInternal. The callers that await Reload, the quotation and server invoice reports, get it back immediately when a load is under way, just as now.

Tests should use a small subclass whose pages complete on demand. One changes the interval during page 1 and checks that only the new rows appear. One calls Reload from the IsBusy change itself and checks that page 1 is requested once. One fails page 2 and checks that page 2 is requested next, and one fails a page during print all and checks that GetPrintableItemInternal is never called. A last one delivers fewer rows than TotalItems claims and checks that printing still ends.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// A report page: Parameter is the Report it was opened for; items load a page of PageSize at
-    /// a time while the list asks for more, the period command asks a new period and loads the
-    /// list again, and the print command prints the report on the default printer.
+    /// a time while the list asks for more, a page that failed being asked for again; the period
+    /// command asks a new period and loads the list again, also in place of a load under way for
+    /// the old one; and the print command prints the report on the default printer.
     /// </summary>
     public abstract class ViewModelReportBase<TItem> : ViewModelBase
     {
@@ -25,6 +26,8 @@
         private string _searchedText;
         private int _totalItems;
         private int _loadedPages;
+        private ListLoad _load;
+        private System.Exception _loadingError;
         private bool _isBusy;
         private bool _noItemsOrLoadingError;
         private DelegateCommand _loadItemsCommand;
@@ -62,6 +65,11 @@
 
         public bool HasItems => ReportItems.Count > 0;
 
+        /// <summary>
+        /// Whether no page is left to load; never before the first one is in the list.
+        /// </summary>
+        private bool IsWholeListLoaded => _loadedPages > 0 && ReportItems.Count >= TotalItems;
+
         public bool NoItemsOrLoadingError
         {
             get => _noItemsOrLoadingError;
@@ -96,26 +104,51 @@
 
         private async Task LoadNextPage()
         {
-            if (IsBusy || (_loadedPages > 0 && ReportItems.Count >= TotalItems))
+            if (IsBusy || IsWholeListLoaded)
                 return;
 
+            // Known before IsBusy is set: the list's refresh follows it and may ask for a reload at once.
+            _load = new ListLoad(SearchedText, Parameter?.DateInterval);
             IsBusy = true;
             try
             {
-                foreach (var item in await LoadListDataInternal(++_loadedPages))
+                while (!await LoadPage(_load, _loadedPages + 1))
+                    _load = new ListLoad(SearchedText, Parameter?.DateInterval);
+            }
+            finally
+            {
+                _load = null;
+                IsBusy = false;
+            }
+            OnPropertyChanged(nameof(HasItems));
+        }
+
+        /// <summary>
+        /// Adds the page to the list, or keeps the error and leaves the page to be asked for again;
+        /// false, with nothing of the page used, when the load got outdated meanwhile.
+        /// </summary>
+        private async Task<bool> LoadPage(ListLoad load, int page)
+        {
+            try
+            {
+                var items = await LoadListDataInternal(page);
+                if (load.IsOutdated)
+                    return false;
+                foreach (var item in items)
                     ReportItems.Add(item);
+                _loadedPages = page;
+                _loadingError = null;
                 NoItemsOrLoadingError = ReportItems.Count == 0;
             }
             catch (System.Exception ex)
             {
+                ex.LogException();
+                if (load.IsOutdated)
+                    return false;
+                _loadingError = ex;
                 NoItemsOrLoadingError = true;
-                ex.LogException();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-            OnPropertyChanged(nameof(HasItems));
+            }
+            return true;
         }
 
         private async Task SelectDate()
@@ -150,15 +183,22 @@
         }
 
         /// <summary>
-        /// The list again from its first page (another search or period), unless a page is being
-        /// loaded (the list's refresh follows IsBusy).
+        /// The list again from its first page (another search or period). While a page is being
+        /// loaded, the same search and period are not asked for again (the list's refresh follows
+        /// IsBusy); another one outdates that load, which then starts over from the first page.
         /// </summary>
         protected async Task Reload()
         {
-            if (IsBusy)
+            if (IsBusy && (_load == null || _load.IsFor(SearchedText, Parameter?.DateInterval)))
                 return;
             ReportItems.Clear();
             _loadedPages = 0;
+            _loadingError = null;
+            if (_load != null)
+            {
+                _load.IsOutdated = true;
+                return;
+            }
             await LoadNextPage();
         }
 
@@ -183,17 +223,17 @@
 
         /// <summary>
         /// Every item of the report, the load under way (a search's) awaited and its remaining pages
-        /// loaded first, printed one after another.
+        /// loaded first, printed one after another; none, with an alert, when a page can't be loaded.
         /// </summary>
         private async Task PrintAll()
         {
             PrintAllCommand.IsActive = true;
             try
             {
-                for (var count = -1; count != ReportItems.Count || IsBusy;)
+                if (!await LoadWholeList())
                 {
-                    count = ReportItems.Count;
-                    await (IsBusy ? Task.Delay(100) : LoadNextPage());
+                    await UserDialogsHelper.NetworkExceptionAlert(_loadingError);
+                    return;
                 }
                 foreach (var item in ReportItems.ToList())
                     await PrintItem(item, false);
@@ -204,8 +244,60 @@
             }
         }
 
+        /// <summary>
+        /// The load under way awaited, then the pages left loaded up to the last one (or to an empty
+        /// one, should the total promise more); false when a page can't be loaded.
+        /// </summary>
+        private async Task<bool> LoadWholeList()
+        {
+            while (IsBusy || !IsWholeListLoaded)
+            {
+                if (IsBusy)
+                {
+                    await Task.Delay(100);
+                    continue;
+                }
+                var pages = _loadedPages;
+                var count = ReportItems.Count;
+                await LoadNextPage();
+                if (_loadingError != null)
+                    return false;
+                // A list started over meanwhile is back at its first page, so it isn't taken for an empty page.
+                if (_loadedPages > pages && ReportItems.Count == count)
+                    break;
+            }
+            return true;
+        }
+
         protected abstract Task<IPrintable> GetPrintableItemInternal(TItem item);
 
+        /// <summary>
+        /// The items of the page, counted from 1. The same page can be asked for again: after it
+        /// failed, or when another search or period outdated the load.
+        /// </summary>
         protected abstract Task<List<TItem>> LoadListDataInternal(int? page);
+
+        /// <summary>
+        /// A load of the list for the search and period it was started with; outdated once another
+        /// search or period is asked for.
+        /// </summary>
+        private sealed class ListLoad
+        {
+            private readonly string _startedText;
+            private readonly DateInterval _startedInterval;
+
+            public bool IsOutdated { get; set; }
+
+            public ListLoad(string searchedText, DateInterval dateInterval)
+            {
+                _startedText = searchedText;
+                _startedInterval = dateInterval;
+            }
+
+            public bool IsFor(string searchedText, DateInterval dateInterval)
+            {
+                return _startedText == searchedText && _startedInterval == dateInterval;
+            }
+        }
     }
 }
